Holding the previous item again after a grab or a car ride skips every rule a quick slot pick has to pass. The player can end up underwater with a rifle, with a broken tool, or in construction mode while building is off. If there was never a previous controller, the call crashes. The rules for which controller takes which item live in one long branch chain inside the quick slot path. Nothing else can reuse them, and an item can be switched twice. Picking an item and getting it back should both follow one set of selection rules.

Today the code has two ways to put an item in the player's hands. The first is the quick slot path. OnQuickSlotClicked checks the holder with CanSelectItem, then calls UseItem. After the consumable, blueprint and note cases, UseItem runs a long chain of type tests. Each successful test calls SetCurrentItemController and then ItemWasSelected on the new controller. The second way is BackToPreviousItem. It takes the saved `_prevSelectedItem` and `_previousItemController` and swaps straight back to them, with no questions asked.

That shortcut is the problem. The saved item was valid when it was put away, but the world may have changed since. Take a player who holds a rifle and grabs an object. GrabItem switches to the grab controller with a null selection, so the rifle becomes the saved item. While grabbing, the player slips into water. The underwater check probably only looks at the held item, and the grab controller holds nothing, so nothing changes. When the grab ends, the grab controller probably hands control back through BackToPreviousItem. Under the present lines the rifle is then re-selected underwater, which a quick slot click would have refused. The car has the same gap. SetCarHands also selects null, and leaving the car probably returns through the same method.

BackToPreviousItem has a second flaw. If it runs before any switch has saved a previous controller, it passes null to SetCurrentItemController. The next line then calls ItemWasSelected on a null current controller.

The natural fix is for restoring to go through the same gate as picking. That means the same eligibility check, and the same decision about which controller takes the item. The eligibility part already exists as CanSelectItem. The controller decision does not exist on its own: it is spread through UseItem's branches, tangled with the calls that perform the switch. So the main work is to pull that decision out into a resolver. The resolver takes a holder and returns the controller that should handle it, or null when none should. UseItem and BackToPreviousItem can then both use it.

I considered a lighter change: keep UseItem as it is and only run CanSelectItem inside BackToPreviousItem. That misses the construction case. With CanBuild now false, a quick slot pick of an ItemConstruction selects nothing, but a restore would still put it back. Copying the CanBuild test into BackToPreviousItem would give two copies of the rules that can drift apart. The resolver keeps one copy.

The resolver has to match the present chain. A handy item with an empty InHandPrefab gets nothing. For firearms, pistol, rifle and rocket launcher categories map to their controllers. Any other category must not return early, because the present code falls through to the tool, torch, bow and rod tests. If a bow is modelled as a firearm of its own category, which is probably the case, an early null would stop bows from working. Tools and torches both map to the melee controller. Bows and fishing rods map to theirs. A handy item that matches none of these gets null. Today such an item reaches return true without any switch, so the visible result is the same. For ground-placed items, farming is tested first, as now. ItemConstruction needs CanBuild. ItemConstructionCustom maps to the construction controller, and ItemConstructionPlan to the plan controller. I keep the branch order so that any inheritance between these types resolves as it does now.

The resolver does change one thing. The present chain runs independent if-tests, so an item that satisfies two of them is switched twice, and the last match wins. A torch that is also a tool is one such case, if that relationship exists. The second switch saves the first controller, already holding this same item, as the previous one. That erases the item that was really held before. The resolver returns the first match, so each pick causes exactly one switch. In the torch-and-tool case both tests lead to melee, so the held controller is the same. Only the saved previous state is now correct.

To make the switch-and-select step itself single, I add a small helper next to SetCurrentItemController. It switches to a controller and immediately calls ItemWasSelected on that same controller. The present code already pairs these two calls in every place except SetEmptyHands. SetCarHands and GrabItem call the pair directly, and UseItem does so in each branch. I route SetCarHands, GrabItem, the new UseItem tail and BackToPreviousItem through the helper. The helper calls ItemWasSelected on the controller it was given. That is the same object that SetCurrentItemController has just made current, so the rocket launcher branch, which called it on the field directly, behaves the same. The doc comment on SetCurrentItemController, which tells callers to follow up with ItemWasSelected, now points them to the helper.

UseItem keeps its head unchanged: consumables, blueprints and notes still return false first. The reference comparison with the currently selected holder also stays, and still returns false. After that the method asks the resolver. If the resolver returns null, the method returns false without switching. Otherwise it switches and returns true. This turns the return value into "a controller was switched" in every case. Today a plan selection returns false even though it switches, and an unmatched firearm returns true even though it does not. OnQuickSlotClicked ignores the result, so no caller notices. I rewrite UseItem's doc comment so it no longer lists the item kinds that can return true.

BackToPreviousItem becomes a short gate. If no previous controller was ever saved, it drops to empty hands instead of crashing. If the saved item is non-null, it must still hold an Item, pass CanSelectItem, and be accepted by the resolver. If any of those fails, the player drops to empty hands. If all pass, the resolved controller is used, which in normal play equals the saved one. A saved null selection, as with the empty, car or grab controllers, skips the item checks and restores the saved controller with null, exactly as today. This includes the double ItemWasSelected(null) call that the empty controller already receives on that path. The comment about reading `_prevSelectedItem` before switching still holds, and I keep it.

Falling back to empty hands goes through SetEmptyHands. That saves the controller being left as the previous one, so a rejected restore does not lose track of what was actually held just before. The file header and the field comment on `_previousItemController` both describe BackToPreviousItem as a plain restore. I update them to say the saved item is checked again first.

Two examples show the difference. First: rifle held, grab, enter water, release. Today the rifle controller comes back with the rifle underwater. With the new lines, CanSelectItem fails for an item not flagged IsUsedUnderwater, and the player ends with empty hands. Second: rifle held, enter car, leave on dry land with the rifle undamaged. Both versions restore the rifle controller with the rifle, because the resolver maps a rifle-category firearm with a prefab to `_rifleItemController`.

Tests should cover three things. A restore after grabbing underwater should end on the empty controller. A restore of a construction item after CanBuild turns false should also end on the empty controller. A restore with no previous controller should not throw. Each quick slot pick should still land on the same controller type as before, for pistol, rifle, rocket launcher, tool, torch, bow, rod, farming, ground-placed, construction, custom construction and plan items. The existing item tests read GetCurrentItemController, so they are the natural place for these checks.

@@ -5,7 +5,7 @@
  * object. Consumables, blueprints and notes are used up or read on the spot and never change the
  * controller. Other items pick a controller by item type. SetCurrentItemController is the single
  * switch point: it disables the outgoing controller and remembers it and its selected item so
- * BackToPreviousItem can restore them.
+ * BackToPreviousItem can restore them once the saved item passes the selection checks again.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -58,7 +58,7 @@
 		BaseItemController _currentItemController;
 		/// <summary>
 		/// Outgoing controller and its selected item, saved on every switch and read back by
-		/// BackToPreviousItem.
+		/// BackToPreviousItem, which checks the item again before handing it back.
 		/// </summary>
 		BaseItemController _previousItemController;
 		ItemHolder _prevSelectedItem;
@@ -218,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a controller was switched for a handy, ground-placed or
-		/// construction item. Consumables, blueprints and notes return false and keep the current
+		/// Returns true only when a controller was switched, and ResolveItemController decides
+		/// which one from the item type. Consumables, blueprints and notes return false and keep the current
 		/// hands. A consumable with Amount 0 is not consumed and falls through to the selection
 		/// step below.
 		/// </summary>
@@ -251,104 +251,70 @@
 
 			// Compared by reference, so picking the holder that is already selected changes
 			// nothing.
-			if (itemHolder != _currentItemController.SelectedItem)
-			{
-				if (itemHolder.Item is ItemHandy)
+			if (itemHolder == _currentItemController.SelectedItem)
+				return false;
+
+			var itemController = ResolveItemController(itemHolder);
+			if (itemController == null)
+				return false;
+
+			SelectItemWithController(itemController, itemHolder);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the controller that handles an item, or null when none does. A handy item
+		/// without an in-hand prefab gets null, and so does an ItemConstruction while CanBuild is
+		/// false, and so does any type not listed here. The first matching test wins, so an item
+		/// is never switched to twice.
+		/// </summary>
+		BaseItemController ResolveItemController(ItemHolder itemHolder)
+		{
+			var item = itemHolder.Item;
+			if (item is ItemHandy)
+			{
+				var itemHandy = item as ItemHandy;
+				if (string.IsNullOrEmpty(itemHandy.InHandPrefab))
+					return null;
+
+				if (itemHandy is ItemFirearm)
 				{
-					var itemHandy = itemHolder.Item as ItemHandy;
-					// A handy item without an in-hand prefab gets no controller, and the method
-					// falls through to return false.
-					if (!string.IsNullOrEmpty(itemHandy.InHandPrefab))
-					{
-						if (itemHandy is ItemFirearm)
-						{
-							var firearm = itemHandy as ItemFirearm;
-							// Only pistol, rifle and rocket launcher categories pick a controller.
-							// A firearm of another category selects nothing but still reaches
-							// return true.
-							if (firearm.Category == WeaponCategory.Pistol)
-							{
-								SetCurrentItemController(_pistolItemController);
-								_currentItemController.ItemWasSelected(itemHolder);
-							}
-							if (firearm.Category == WeaponCategory.Rifle)
-							{
-								SetCurrentItemController(_rifleItemController);
-								_currentItemController.ItemWasSelected(itemHolder);
-							}
-							if (firearm.Category == WeaponCategory.RocketLauncher)
-							{
-								SetCurrentItemController(_rocketLauncherItemController);
-								_rocketLauncherItemController.ItemWasSelected(itemHolder);
-							}
-						}
-						// Tools and torches both use the melee controller.
-						if (itemHandy is ItemTool)
-						{
-							SetCurrentItemController(_meleeItemController);
-							_currentItemController.ItemWasSelected(itemHolder);
-						}
-						if (itemHandy is ItemTorch)
-						{
-							SetCurrentItemController(_meleeItemController);
-							_currentItemController.ItemWasSelected(itemHolder);
-						}
-						if (itemHandy is ItemBow)
-						{
-							SetCurrentItemController(_bowItemController);
-							_currentItemController.ItemWasSelected(itemHolder);
-						}
-						if (itemHandy is ItemFishingRod)
-						{
-							SetCurrentItemController(_rodItemController);
-							_currentItemController.ItemWasSelected(itemHolder);
-						}
-						return true;
-					}
+					var firearm = itemHandy as ItemFirearm;
+					// Only pistol, rifle and rocket launcher categories map here. Other
+					// categories go on to the tests below.
+					if (firearm.Category == WeaponCategory.Pistol)
+						return _pistolItemController;
+					if (firearm.Category == WeaponCategory.Rifle)
+						return _rifleItemController;
+					if (firearm.Category == WeaponCategory.RocketLauncher)
+						return _rocketLauncherItemController;
 				}
-				else if (itemHolder.Item is ItemGroundPlaced)
-				{
-					// Farming items are a kind of ground-placed item, so they are tested first to
-					// get their own controller.
-					if (itemHolder.Item is ItemFarming)
-					{
-						SetCurrentItemController(_farmingItemController);
-						_currentItemController.ItemWasSelected(itemHolder);
-						return true;
-					}
-					else
-					{
-						SetCurrentItemController(_groundplacedItemController);
-						_currentItemController.ItemWasSelected(itemHolder);
-						return true;
-					}
-				}
-				else if (itemHolder.Item is ItemConstruction)
-				{
-					if (CanBuild)
-					{
-						SetCurrentItemController(_constructionItemController);
-						_currentItemController.ItemWasSelected(itemHolder);
-						return true;
-					}
-					else
-						return false;
-				}
-				else if (itemHolder.Item is ItemConstructionCustom)
-				{
-					SetCurrentItemController(_constructionItemController);
-					_currentItemController.ItemWasSelected(itemHolder);
-					return true;
-				}
-				else if (itemHolder.Item is ItemConstructionPlan)
-				{
-					// The plan controller is selected, but the method still reaches return false.
-					SetCurrentItemController(_constructionPlanItemController);
-					_currentItemController.ItemWasSelected(itemHolder);
-				}
-
-			}
-			return false;
+				// Tools and torches both use the melee controller.
+				if (itemHandy is ItemTool || itemHandy is ItemTorch)
+					return _meleeItemController;
+				if (itemHandy is ItemBow)
+					return _bowItemController;
+				if (itemHandy is ItemFishingRod)
+					return _rodItemController;
+				return null;
+			}
+
+			if (item is ItemGroundPlaced)
+			{
+				// Farming items are a kind of ground-placed item, so they are tested first to
+				// get their own controller.
+				if (item is ItemFarming)
+					return _farmingItemController;
+				return _groundplacedItemController;
+			}
+
+			if (item is ItemConstruction)
+				return CanBuild ? _constructionItemController : null;
+			if (item is ItemConstructionCustom)
+				return _constructionItemController;
+			if (item is ItemConstructionPlan)
+				return _constructionPlanItemController;
+			return null;
 		}
 
 		/// <summary>
@@ -436,7 +402,7 @@
 		/// <summary>
 		/// The outgoing controller is disabled and saved with its selected item before the swap.
 		/// Only the empty controller is given its selection (null) here. For any other controller
-		/// the caller must call ItemWasSelected right after.
+		/// the caller must call ItemWasSelected right after, or use SelectItemWithController.
 		/// </summary>
 		void SetCurrentItemController(BaseItemController itemController)
 		{
@@ -455,12 +421,20 @@
 		}
 
 		/// <summary>
+		/// Switches to the controller and hands it the item in one step.
+		/// </summary>
+		void SelectItemWithController(BaseItemController itemController, ItemHolder itemHolder)
+		{
+			SetCurrentItemController(itemController);
+			itemController.ItemWasSelected(itemHolder);
+		}
+
+		/// <summary>
 		/// The car controller gets a null selection and the NoHands rig.
 		/// </summary>
 		public void SetCarHands()
 		{
-			SetCurrentItemController(_carItemController);
-			_carItemController.ItemWasSelected(null);
+			SelectItemWithController(_carItemController, null);
 		}
 
 		/// <summary>
@@ -493,13 +467,34 @@
 			_currentItemController.EnableController();
 		}
 
+		/// <summary>
+		/// Returns to the controller and item that were current before the last switch. A saved
+		/// item goes through the same checks as a quick slot pick. The player drops to empty hands
+		/// instead when the saved holder has no item, when CanSelectItem rejects it, or when no
+		/// controller accepts it now. The same happens when no previous controller has been saved
+		/// yet.
+		/// </summary>
 		public void BackToPreviousItem()
 		{
 			// Read before switching, because SetCurrentItemController overwrites _prevSelectedItem
 			// with the item being left.
 			var prevItem = _prevSelectedItem;
-			SetCurrentItemController(_previousItemController);
-			_currentItemController.ItemWasSelected(prevItem);
+			var prevController = _previousItemController;
+			if (prevController != null && prevItem != null)
+			{
+				if (prevItem.Item != null && CanSelectItem(prevItem))
+					prevController = ResolveItemController(prevItem);
+				else
+					prevController = null;
+			}
+
+			if (prevController == null)
+			{
+				SetEmptyHands();
+				return;
+			}
+
+			SelectItemWithController(prevController, prevItem);
 		}
 
 		/// <summary>
@@ -519,8 +514,7 @@
 		/// </summary>
 		public void GrabItem(GameObject grabGameObject)
 		{
-			SetCurrentItemController(_grabItemController);
-			_grabItemController.ItemWasSelected(null);
+			SelectItemWithController(_grabItemController, null);
 			((GrabItemController)_grabItemController).SetGrabbedItem(grabGameObject.transform);
 		}
 
